The internal voucher printout spreads its layout widths over many bare numbers. The item table uses 5, 55 and four times 10. The total row uses 90 and 10. The amount-in-words and ledger lines use 100, and the signatures use 50 each. A comment has to explain that these numbers must add up. Resizing any column means changing several literals in step, or the "Razem" amount slips out from under the value column. The item table and total are also built inline in one long method. Please define the layout once and build these blocks separately. The printed voucher must look exactly as it does today.

CreatePrint builds six print tables inline and then adds them to PrintManager between BeginDocument and EndDocument. The item table and the total row carry their widths as literals. The header row uses 5, 55 and 10, 10, 10, 10. The single item row repeats the same six numbers. The total row splits into 90 for the "Razem:" label and 10 for the amount. Further down, the amount-in-words line and the ledger-number line both pass 100, and the two signature blanks pass 50 each.

A comment above the item table explains the arithmetic. The widths add up to 100 (5 + 55 + 4 × 10), matching the 90 + 10 split, so that the total sits under the value column. That comment is the weakness. The alignment is only an agreement between numbers typed in separate places, and nothing in the code enforces it. If someone widens the Lp column, the header, the item row and the name column all have to change together. If someone widens the value column, the total row has to change as well. Otherwise the framed amount in the "Razem" row no longer lines up with the "Wartość [zł]" column above it.

I want the layout to come from one small set of constants on the class. SzerokoscStrony is the full width of 100. SzerokoscLp is 5. SzerokoscKolumny is the common width of the four narrow columns (quantity, unit, unit price, value), and LiczbaWaskichKolumn says there are four of them. The name column gets whatever remains, so SzerokoscNazwy = SzerokoscStrony − SzerokoscLp − LiczbaWaskichKolumn × SzerokoscKolumny. The total row then uses SzerokoscStrony − SzerokoscKolumny for the label and SzerokoscKolumny for the amount. Because the value column is the last narrow column, the amount stays under it by construction.

I derive the name column rather than giving it its own constant. The description is the only column whose content has no natural width. Making it absorb the rest of the page means the row can never sum to anything other than SzerokoscStrony. A separate constant of 55 would bring the original problem back, just in a different place.

I also move the construction of the item table and the total row out of CreatePrint into CreateItemsTable and CreateTotalTable. Each takes the DataRow and returns a closed PrintTable. CreatePrint keeps the same local names, pozycje and razem, and the later PrintManager.Add calls are untouched, so the page order stays as it is. The RODZAJ-dependent description header becomes a small static function, NaglowekOpisu. It returns the "źródło przychodu" text when RODZAJ equals RodzajDowoduWewnetrznego.PRZYCHODOWY and the "cel wydatku" text otherwise. This is the same two-way choice as today, with the label strings unchanged.

I leave the issuer and title blocks alone. Their 50s mostly sit inside the left and right header blocks, for example the NazwaFirmy BoldText and the NIP DoubleText. They do not take part in the column alignment this task is about, and tying them to the page constant would claim a relationship I cannot confirm.

The signature row and the two full-width text lines do span the page. The signatures become SzerokoscStrony / 2 each, which is integer 50, so the existing comment about half the page width stays true. The amount-in-words and ledger lines use SzerokoscStrony. Their texts stay as they are, including the "Kowta słownie: " label, because changing printed wording is outside this task.

As an example, take the layout as it is now. The header and item rows give 5, 55, 10, 10, 10, 10, and the total row gives 90 and 10. Under the new lines, SzerokoscNazwy is 100 − 5 − 4 × 10 = 55, and the total label width is 100 − 10 = 90. The signature halves are 100 / 2 = 50, and both text lines get 100. Every argument passed to PrintFunctions is numerically identical, so the printed voucher does not change.

Now suppose a later change sets SzerokoscLp to 8. Today that means editing the header, editing the item row and shrinking 55 by hand to 52. Forgetting any of these leaves the row at 103 or the columns misaligned. With the constants, SzerokoscNazwy becomes 100 − 8 − 40 = 52 automatically. The row still sums to 100, and the total still splits 90 + 10 under the value column.

The constants are plain int consts. The existing calls already pass int literals for widths, so passing int constant expressions compiles the same whether the parameter is int or float. SzerokoscStrony / 2 is integer division, but 100 is even, so nothing is lost. If the page width were ever made odd, the two halves would lose one unit between them. That is acceptable for signature blanks and easy to notice.

The helpers are private instance methods apart from NaglowekOpisu, which only touches Utils and RodzajDowoduWewnetrznego, both already used statically in this code. Nothing public changes. The class name, the constructor, LoadData with its FileNamePattern and CreatePrint's signature all stay. The browser's AddPrint registration with typeof(WydrukDowodWewnetrzny) keeps working unchanged.

The header comment of the file describes how the voucher is assembled. I add that the item table and total are built by their own methods, and that the page-spanning widths come from one set of column constants. The old explanatory comment about 5 + 55 + 4 × 10 moves next to the constants, reworded as what they guarantee. The comments about the single item row, the RODZAJ-dependent header and the borderless "Razem:" cell move with the code they describe.

A test worth having would render the voucher for one przychodowy and one rozchodowy row before and after. It should compare the cell widths and texts of each table: 5/55/10/10/10/10 in both item rows, 90/10 in the total, 50/50 in the signatures and 100 for the two text lines. It should also check that the description header switches with RODZAJ. A second check could assert that SzerokoscLp + SzerokoscNazwy + LiczbaWaskichKolumn × SzerokoscKolumny equals SzerokoscStrony, which holds by construction but documents the intent.

@@ -2,6 +2,8 @@
  * Prints one internal voucher. CreatePrint reads the DOWODWEWNETRZNY row for Id and the company
  * data from the DaneFirmy settings. It assembles the issuer block, title block, item table, total
  * and signature lines as separate print tables, then adds them to PrintManager in page order
+ * (the item table and the total row are built by their own methods, and every width that spans
+ * the page is derived from one set of column constants, so the columns always line up)
  * between BeginDocument and EndDocument. The voucher prints as a single item numbered "1.", and
  * the value, total and amount in words all come from the stored WARTOSC rather than a new
  * calculation.
@@ -15,6 +17,16 @@
 {
     public class WydrukDowodWewnetrzny : PrintModule
     {
+        // Layout of the page-wide parts of the printout. The item table consists of the Lp column,
+        // the description column and four narrow columns (quantity, unit, unit price, value). The
+        // description takes whatever the others leave, so a row always spans SzerokoscStrony, and
+        // the total row is split so that its amount cell lies under the value column.
+        private const int SzerokoscStrony = 100;
+        private const int SzerokoscLp = 5;
+        private const int SzerokoscKolumny = 10;
+        private const int LiczbaWaskichKolumn = 4;
+        private const int SzerokoscNazwy = SzerokoscStrony - SzerokoscLp - LiczbaWaskichKolumn * SzerokoscKolumny;
+
         public WydrukDowodWewnetrzny(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows)
         {
         }
@@ -60,38 +72,8 @@
             nota.Add(PrintFunctions.DoubleText("Data wystawienia", Utils.ToDateString(dowodWewnetrzny["DATA_WYSTAWIENIA"]), 50, StringAlignment.Far));
             nota.Close();
 
-            // Widths in the header and the item row add up to 100 (5 + 55 + 4 × 10), matching the
-            // 90 + 10 split of the total row so the total sits under the value column.
-            PrintTable pozycje = PrintFunctions.Table();
-            pozycje.NewRow();
-            pozycje.Add(PrintFunctions.HeaderSmall("Lp", 5), PrintFunctions.Borders, PrintFunctions.Fill);
-            // The description header follows RODZAJ, in the same way as the POZYCJA label in the
-            // editor.
-            if (Utils.ToInt(dowodWewnetrzny["RODZAJ"]) == RodzajDowoduWewnetrznego.PRZYCHODOWY)
-                pozycje.Add(PrintFunctions.HeaderSmall("Nazwa towaru, opłaty lub tytuł i źródło przychodu", 55), PrintFunctions.Borders, PrintFunctions.Fill);
-            else
-                pozycje.Add(PrintFunctions.HeaderSmall("Nazwa towaru, opłaty lub tytuł i cel wydatku", 55), PrintFunctions.Borders, PrintFunctions.Fill);
-            pozycje.Add(PrintFunctions.HeaderSmall("Ilość", 10), PrintFunctions.Borders, PrintFunctions.Fill);
-            pozycje.Add(PrintFunctions.HeaderSmall("Jednostka miary", 10), PrintFunctions.Borders, PrintFunctions.Fill);
-            pozycje.Add(PrintFunctions.HeaderSmall("Cena jednostkowa [zł]", 10), PrintFunctions.Borders, PrintFunctions.Fill);
-            pozycje.Add(PrintFunctions.HeaderSmall("Wartość [zł]", 10), PrintFunctions.Borders, PrintFunctions.Fill);
-            pozycje.NewRow();
-            // Only one item row exists, so the value in it and the Razem total below are the same
-            // WARTOSC.
-            pozycje.Add(PrintFunctions.Text("1.", 5, 0.5f, StringAlignment.Far));
-            pozycje.Add(PrintFunctions.Text(dowodWewnetrzny["POZYCJA"].ToString(), 55, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pozycje.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["ILOSC"], 2), 10, 0.5f, StringAlignment.Far));
-            pozycje.Add(PrintFunctions.Text(dowodWewnetrzny["JM"].ToString(), 10, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-            pozycje.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["CENA"], 2), 10, 0.5f, StringAlignment.Far));
-            pozycje.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["WARTOSC"], 2), 10, 0.5f, StringAlignment.Far));
-            pozycje.Close();
-
-            PrintTable razem = PrintFunctions.Table();
-            razem.NewRow();
-            // The "Razem:" cell has no borders, so only the amount cell is framed.
-            razem.Add(PrintFunctions.Text("Razem:", 90, 0.5f, StringAlignment.Far), PrintCellBorders.None);
-            razem.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["WARTOSC"], 2), 10, 0.5f, StringAlignment.Far));
-            razem.Close();
+            PrintTable pozycje = CreateItemsTable(dowodWewnetrzny);
+            PrintTable razem = CreateTotalTable(dowodWewnetrzny);
 
             // Issuer and title blocks sit side by side in one row of a cross table.
             PrintTable tabela = PrintFunctions.Cross();
@@ -103,8 +85,8 @@
             podpisy.NewRow();
             // Two signature blanks, each half the page width, each with two line breaks between
             // its label and the line.
-            podpisy.Add(PrintFunctions.Text("Sporządził:" + "\r\n\r\n" + "________________________________", 50, 0.5f, StringAlignment.Center, false));
-            podpisy.Add(PrintFunctions.Text("Zatwierdził:" + "\r\n\r\n" + "________________________________", 50, 0.5f, StringAlignment.Center, false));
+            podpisy.Add(PrintFunctions.Text("Sporządził:" + "\r\n\r\n" + "________________________________", SzerokoscStrony / 2, 0.5f, StringAlignment.Center, false));
+            podpisy.Add(PrintFunctions.Text("Zatwierdził:" + "\r\n\r\n" + "________________________________", SzerokoscStrony / 2, 0.5f, StringAlignment.Center, false));
             podpisy.Close();
 
             // All tables are built first; content is added only between BeginDocument and
@@ -120,9 +102,9 @@
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             // Zapis słowny
-            PrintManager.Add(PrintFunctions.DoubleText("Kowta słownie: ", Utils.ToAmountInWords(Utils.ToDecimal(dowodWewnetrzny["WARTOSC"]), "PLN", true), 100));
+            PrintManager.Add(PrintFunctions.DoubleText("Kowta słownie: ", Utils.ToAmountInWords(Utils.ToDecimal(dowodWewnetrzny["WARTOSC"]), "PLN", true), SzerokoscStrony));
             // The ledger entry number prints as a labelled blank with an empty value.
-            PrintManager.Add(PrintFunctions.DoubleText("Numer pozycji w księdze: ", "", 100));
+            PrintManager.Add(PrintFunctions.DoubleText("Numer pozycji w księdze: ", "", SzerokoscStrony));
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(podpisy);
@@ -130,5 +112,52 @@
             EndDocument();
         }
 
+        // Item table: a header row and the single item row numbered "1.". Both rows take their
+        // widths from the layout constants, so they always line up with each other and with the
+        // total row. Only one item row exists, so the value in it and the Razem total below are
+        // the same WARTOSC.
+        private PrintTable CreateItemsTable(DataRow dowodWewnetrzny)
+        {
+            PrintTable pozycje = PrintFunctions.Table();
+            pozycje.NewRow();
+            pozycje.Add(PrintFunctions.HeaderSmall("Lp", SzerokoscLp), PrintFunctions.Borders, PrintFunctions.Fill);
+            pozycje.Add(PrintFunctions.HeaderSmall(NaglowekOpisu(dowodWewnetrzny), SzerokoscNazwy), PrintFunctions.Borders, PrintFunctions.Fill);
+            pozycje.Add(PrintFunctions.HeaderSmall("Ilość", SzerokoscKolumny), PrintFunctions.Borders, PrintFunctions.Fill);
+            pozycje.Add(PrintFunctions.HeaderSmall("Jednostka miary", SzerokoscKolumny), PrintFunctions.Borders, PrintFunctions.Fill);
+            pozycje.Add(PrintFunctions.HeaderSmall("Cena jednostkowa [zł]", SzerokoscKolumny), PrintFunctions.Borders, PrintFunctions.Fill);
+            pozycje.Add(PrintFunctions.HeaderSmall("Wartość [zł]", SzerokoscKolumny), PrintFunctions.Borders, PrintFunctions.Fill);
+            pozycje.NewRow();
+            pozycje.Add(PrintFunctions.Text("1.", SzerokoscLp, 0.5f, StringAlignment.Far));
+            pozycje.Add(PrintFunctions.Text(dowodWewnetrzny["POZYCJA"].ToString(), SzerokoscNazwy, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+            pozycje.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["ILOSC"], 2), SzerokoscKolumny, 0.5f, StringAlignment.Far));
+            pozycje.Add(PrintFunctions.Text(dowodWewnetrzny["JM"].ToString(), SzerokoscKolumny, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+            pozycje.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["CENA"], 2), SzerokoscKolumny, 0.5f, StringAlignment.Far));
+            pozycje.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["WARTOSC"], 2), SzerokoscKolumny, 0.5f, StringAlignment.Far));
+            pozycje.Close();
+            return pozycje;
+        }
+
+        // The description header follows RODZAJ, in the same way as the POZYCJA label in the
+        // editor.
+        private static string NaglowekOpisu(DataRow dowodWewnetrzny)
+        {
+            if (Utils.ToInt(dowodWewnetrzny["RODZAJ"]) == RodzajDowoduWewnetrznego.PRZYCHODOWY)
+                return "Nazwa towaru, opłaty lub tytuł i źródło przychodu";
+            return "Nazwa towaru, opłaty lub tytuł i cel wydatku";
+        }
+
+        // Total row: the label fills the page width minus one narrow column, so the amount cell
+        // sits exactly under the value column of the item table.
+        private PrintTable CreateTotalTable(DataRow dowodWewnetrzny)
+        {
+            PrintTable razem = PrintFunctions.Table();
+            razem.NewRow();
+            // The "Razem:" cell has no borders, so only the amount cell is framed.
+            razem.Add(PrintFunctions.Text("Razem:", SzerokoscStrony - SzerokoscKolumny, 0.5f, StringAlignment.Far), PrintCellBorders.None);
+            razem.Add(PrintFunctions.Text(Utils.ToCurrencyString(dowodWewnetrzny["WARTOSC"], 2), SzerokoscKolumny, 0.5f, StringAlignment.Far));
+            razem.Close();
+            return razem;
+        }
+
     }
 }
